Lives can be added without any ceiling: every gift is simply summed onto the saved count, and a first run always starts at 99999. A scene that wants a small pool of lives, such as five, has no way to say so. Please let a scene set an optional upper limit. Gifts should stop at it, a first run should start at it, the text should optionally show it beside the count, and a full pool should be recognisable both on screen and to other scripts. Saved counts above the limit must not shrink because of it, and scenes without a limit must behave as today.

The component holds a lives count, and nothing in it bounds that count from above. AddHeart takes coinsToAdd, adds it straight to coinCount and writes the sum to PlayerPrefs under "heartsaveee". Start falls back to a literal 99999 when no value is saved. Among the public fields next to coinCount and cost there is nothing that expresses a ceiling, so a design with a small pool of lives has to enforce it wherever AddHeart is called.

That is the wrong place for the rule. The component owns the count, the stored value and the text, so it should also own the limit. If each caller had to compare coinCount with its own number before giving lives, two callers could easily disagree. I want one inspector value that AddHeart respects, with every caller still passing the amount it passes now.

The limit has to be opt-in. I make maxHearts an int that defaults to 0 and treat zero or below as no limit. A scene that was saved without the field gets that default, so its gifts and its first-run value stay as they are. The tests create the component with Scene.Add<hearth>() and set up nothing special in that call, so a default of no limit also matters there. A separate on/off flag beside the number would permit a limit that is switched on with a value of zero, which has no useful meaning.

In AddHeart I reduce the amount to the room that is left, before the addition. Take a count of 3 with a limit of 5 and a gift of 4. The present lines store 7. With the limit, the room is 2, the gift becomes 2 and 5 is stored. With maxHearts left at 0, the same call still gives 7, because the reduction is skipped entirely.

The obvious shortcut is to clamp the sum with Mathf.Min(coinCount + coinsToAdd, maxHearts), and I reject it because of existing saves. A player who started under the old rule probably holds something near 99999. Clamping the sum would turn a gift of 4 into a drop to 5, which is a nasty surprise from a method that is meant to give. Computing the room as Mathf.Max(0, maxHearts - coinCount) avoids that: at 99999 with a limit of 5 the room is 0, so the count stays at 99999 where today it becomes 100003. The player can spend down from there, and the limit starts to bite once the count is below it.

Negative amounts need a decision too. AddHeart accepts them today, and a call with -2 at a count of 3 leaves 1. I apply the limit only when coinsToAdd is above zero, so that call still leaves 1. It also means that someone above the limit can still lose lives through this method in the way they can now.

For the first run, starting at 99999 would make a limit of 5 pointless until almost all of those lives were spent. So Start uses the limit as its fallback when one is set and keeps 99999 otherwise. Only the fallback moves. A saved value is still read from the same key and written back unchanged, so no stored data is reinterpreted. The comment beside it speaks of 99999 as the only starting point, so it has to be reworded.

On the display side, UpdateCoinText writes only the bare number. I add showMax, off by default, which turns the text into the count, a slash and the limit, so 5 of 5 reads "5/5". It needs a limit to have any effect; otherwise a scene could show "3/0". An old save above the limit will read "99999/5", which looks odd but is true, and I prefer it to a text that hides the real count. For a visible full state I add an optional object called full, which Update switches after the error and play panels. It is checked for null because most scenes will probably leave it unassigned, and with no limit it is kept inactive.

Other scripts need to know about a full pool as well, because a gift can now be partly or wholly dropped. I considered having AddHeart return the amount it really gave, but it is a void method, and buttons wired in the inspector can probably call it today; changing its signature would put that at risk. A public IsFull method answers the question before the call and leaves AddHeart's shape alone. Any code that charges the player and then gives lives should probably ask it first, and that still has to be checked where such code exists. IsFull goes by coinCount, so before Start has run it reflects the field's initial value and not the save.

Tests should pin the no-limit case first: 3 plus 4 gives 7, a missing save starts at 99999, and IsFull is false. With a limit of 5 they should cover 3 plus 4 giving 5, 99999 plus 4 staying at 99999, 3 plus -2 giving 1, and a missing save starting at 5. For the text, "3/5" should appear only when both showMax and a limit are set. A last check should confirm that the full object is active at 5 and inactive again at 4 after the next Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the lives count under the key "heartsaveee" and switches the error and play panels on
-/// whether that count is above zero.
+/// whether that count is above zero. An optional upper limit caps what AddHeart gives; it can be
+/// shown next to the count, and a separate object can mark a full pool of lives.
 /// </summary>
 public class hearth : MonoBehaviour
 {
@@ -17,12 +18,19 @@
     public Text coinText; // متن نمایش‌دهنده تعداد سکه‌ها
     public int coinCount; // تعداد سکه‌های کاربر
     public int cost = 10;
+    // Upper limit for the lives that AddHeart gives. Zero or below means no limit.
+    public int maxHearts = 0;
+    // With a limit set, shows the count together with it, as in "3/5".
+    public bool showMax = false;
+    // Optional object that is active only while the count has reached the limit.
+    public GameObject full;
 
     void Start()
     {
         // مقدار دهی اولیه به coinCount
-        coinCount = PlayerPrefs.GetInt("heartsaveee", 99999);
-        // A first run starts at 99999 lives; later scene loads keep the saved count.
+        coinCount = PlayerPrefs.GetInt("heartsaveee", HasLimit() ? maxHearts : 99999);
+        // A first run starts at the limit, or at 99999 lives when there is none; later scene loads
+        // keep the saved count, even one above the limit.
         PlayerPrefs.SetInt("heartsaveee", coinCount);
         UpdateCoinText();
     }
@@ -45,6 +53,12 @@
         {
             error.SetActive(false);
             play.SetActive(true);
+        }
+
+        // The full object may be left unassigned; without a limit it stays hidden.
+        if (full != null)
+        {
+            full.SetActive(IsFull());
         }
     }
     public void useHeart(int coinsuse)
@@ -73,6 +87,14 @@
     }
     public void AddHeart(int coinsToAdd)
     {
+        // With a limit set, only the room that is left gets filled. A count already above the limit
+        // has no room and keeps its value, so older saves lose nothing.
+        if (HasLimit() && coinsToAdd > 0)
+        {
+            int room = Mathf.Max(0, maxHearts - coinCount);
+            coinsToAdd = Mathf.Min(coinsToAdd, room);
+        }
+
         coinCount += coinsToAdd;
         // ذخیره سکه‌های جدید در PlayerPrefs
         PlayerPrefs.SetInt("heartsaveee", coinCount);
@@ -84,6 +106,24 @@
     // تابع برای به‌روزرسانی متن نمایش تعداد سکه‌ها
     private void UpdateCoinText()
     {
-        coinText.text = coinCount.ToString();
+        if (showMax && HasLimit())
+        {
+            coinText.text = coinCount + "/" + maxHearts;
+        }
+        else
+        {
+            coinText.text = coinCount.ToString();
+        }
+    }
+
+    // True when a limit is set and the count has reached it, so AddHeart would give nothing.
+    public bool IsFull()
+    {
+        return HasLimit() && coinCount >= maxHearts;
+    }
+
+    private bool HasLimit()
+    {
+        return maxHearts > 0;
     }
 }
